The example prints at most four vertex colours for every baked mesh, and that limit is fixed in the code. Four colours say little about a terrain or a chunked bake, and nothing tells the reader that the list was cut short. Anyone checking a bake has to edit and rebuild the example to see more.

Add a command-line option that sets how many colours each report prints. It should accept a count, including zero, or "all", and keep four as the default. When a list is cut short, it should say how many colours were left out. Unknown or malformed arguments should print a usage message and exit with a non-zero code before anything is built. A help flag should print the same usage.

Right now `Main()` takes no arguments. `Report` ends its colour dump with a loop bounded by `i < colors.Length && i < 4`, so four is the only limit it can use. The comment above the loop says as much: at most four colours print, and a mesh without colours prints none. Nothing after the loop says whether more colours exist. A reader sees four lines and cannot tell whether that is the whole mesh or a slice of it.

That matters because the example exists to show what the bakes produce. The panel is small. The terrain bakes, one mesh and four chunks, are exactly where a maintainer would want to scan further down the colour array. The only way to do that today is to change the literal and rebuild. A runtime option fits better. The example is already a console program that writes everything with `Console.WriteLine`, so a command-line argument is the natural control.

I could add an optional count parameter to `Report` and pass it from every call site. That threads the same value through five calls that should all agree, and it still leaves the value hard-coded. Instead, a single static `colourLimit` on `Program`, defaulting to 4, keeps `Report`'s signature and its callers as they are. `Report` is private to the example, so nothing else depends on its shape either way. The static field is simply less noise.

The option is `--colours N` or `--colours all`. "all" sets the limit to `int.MaxValue`, so the existing loop bound covers every length without a special case. N is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for `Format`. `NumberStyles.None` accepts only digits, so negatives, signs, whitespace and thousands separators are refused rather than half-accepted. A value too large for an int fails the parse and is refused too. Zero is allowed and means no colour lines at all; the build info still prints.

Parsing lives in its own `ParseArguments`, called first in `Main`. `Main` becomes `Main(string[] args)`. It returns immediately when parsing says to stop, before any texture, material or GameObject is created. There are three reasons to stop. The first is `--help` or `-h`, which prints the usage and leaves the exit code at 0. The second is `--colours` as the last argument with no value. The third is a value that is neither a count nor "all", or any argument that is not recognised. These last cases print a one-line reason and then the usage, and set `Environment.ExitCode` to 1. `Main` stays `void`, so the exit code is the only way a script can see the failure. A small `Fail` helper keeps that "usage, code 1, return false" sequence in one place. `PrintUsage` is shared with `--help`.

I am deliberately not ignoring unknown arguments. A typo such as `--colour 10` silently falling back to four would bring back exactly the confusion this option exists to remove. If `--colours` appears twice, the later value wins, because the loop just reassigns the field. That is the usual convention and needs no extra code.

The second part of the change is the truncation note. `Report` computes `shown` as the smaller of `colors.Length` and `colourLimit`, loops to `shown`, and prints a line like "(2 more colour(s); --colours all prints them)" only when `shown < colors.Length`. A mesh with no colours gives `shown` 0 and no note, as before. A mesh whose colour count is at or under the limit prints exactly as it does now. The note is the only change to default output, and it appears only when something really was left out.

Here is an example with no arguments on the first panel bake. If the baked mesh keeps the panel's six vertices and has a colour per vertex, the present lines print colour[0] to colour[3] and stop. The new lines print the same four lines, then "  (2 more colour(s); --colours all prints them)". With `--colours all`, colour[0] through colour[5] print and no note follows. With `--colours 0`, the title line, build info and info lines print, followed by "  (6 more colour(s); --colours all prints them)". The exact vertex count depends on what `MaterializeMesh` returns; the Flat surface bake probably splits vertices and has more.

A second example covers bad input. `--colours -3` fails the digit-only parse. The program prints "--colours takes a count or 'all', not '-3'.", then the three usage lines, and exits with code 1. No section runs, so no `CanBeCombined` or bake output appears. `--colours` on its own prints "--colours needs a value." and the usage, with the same exit code.

Comments have to stay true. The file header says the example prints "a few vertex colours", so it should mention the option. The comment over the loop names four as a fixed cap and must now say four is the default. `Report`'s summary gains nothing it needs to change, but the new `ParseArguments`, `Fail` and `PrintUsage` go above it, `ParseArguments` with its own summary describing the accepted forms and when it returns false. The comment at the top of `Main` about `info` and `infoFull` being reused stays as it is. The parse call gets its own short comment.

A test should pin down the following. No arguments give today's output, plus the note on any mesh with more than four colours. `--colours all` never prints a note. `--colours 0` prints only notes. Each refused form (missing value, negative, non-numeric, unknown flag) leaves exit code 1 and produces no section output. `--help` leaves exit code 0 and produces no section output.

Nothing else in the program changes. The MMGenerator calls, their arguments and the order of the sections stay as they are. `Format` and the other print lines are untouched. The option affects only how many colour lines each `Report` writes and whether the cut-off note follows them.

@@ -1,5 +1,6 @@
 // The library's example: builds meshes, a group of renderers and a small terrain in code, bakes them with
-// MMGenerator's public calls and prints the build info and a few vertex colours.
+// MMGenerator's public calls and prints the build info and a few vertex colours per mesh; pass
+// --colours N or --colours all to print more or fewer of them.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,8 +12,15 @@
 /// </summary>
 static class Program
 {
-	static void Main()
-	{
+	// How many vertex colours Report prints per mesh; "--colours" on the command line changes it.
+	static int colourLimit = 4;
+
+	static void Main(string[] args)
+	{
+		// Bad arguments print the usage and stop before anything is built; --help prints it too,
+		// without the error.
+		if (!ParseArguments(args)) return;
+
 		// These are reused as out arguments by every call below, so each print sees only the most
 		// recent call's info.
 		MMGenerator.CONVERTION_INFO[] info;
@@ -118,6 +126,60 @@
 	}
 
 	/// <summary>
+	/// Reads "--colours N", where N is zero or more, and "--colours all", which lifts the limit.
+	/// Returns false when the program should stop: after --help, or after an argument it cannot
+	/// read, which also sets a non-zero exit code.
+	/// </summary>
+	static bool ParseArguments(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--help" || args[i] == "-h")
+			{
+				PrintUsage();
+				return false;
+			}
+			if (args[i] == "--colours")
+			{
+				// The value is the next argument; a trailing --colours has none.
+				if (i + 1 >= args.Length)
+				{
+					Console.WriteLine("--colours needs a value.");
+					return Fail();
+				}
+				string value = args[++i];
+				int count;
+				if (value == "all") colourLimit = int.MaxValue;
+				// NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+				else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count)) colourLimit = count;
+				else
+				{
+					Console.WriteLine("--colours takes a count or 'all', not '" + value + "'.");
+					return Fail();
+				}
+				continue;
+			}
+			Console.WriteLine("Unknown argument '" + args[i] + "'.");
+			return Fail();
+		}
+		return true;
+	}
+
+	static bool Fail()
+	{
+		PrintUsage();
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: MeshMaterializer [--colours N | --colours all] [--help]");
+		Console.WriteLine("  --colours N    print up to N vertex colours per baked mesh (default 4, 0 for none)");
+		Console.WriteLine("  --colours all  print every vertex colour");
+	}
+
+	/// <summary>
 	/// A null mesh still prints its build info, then returns before the colour dump.
 	/// </summary>
 	static void Report(string title, Mesh mesh, MMGenerator.CONVERTION_INFO[] info, string[] infoFull)
@@ -130,9 +192,13 @@
 		if (mesh == null) return;
 
 		Color[] colors = mesh.colors;
-		// At most four colours print; a mesh without colours gives an empty array, so nothing
-		// prints.
-		for (int i = 0; i < colors.Length && i < 4; i++) Console.WriteLine("  colour[" + i + "] " + Format(colors[i]));
+		// At most colourLimit colours print, four unless --colours changes it; a mesh without
+		// colours gives an empty array, so nothing prints.
+		int shown = Math.Min(colors.Length, colourLimit);
+		for (int i = 0; i < shown; i++) Console.WriteLine("  colour[" + i + "] " + Format(colors[i]));
+		// A cut-off dump ends with how many colours it left out, so a short list is not taken
+		// for the whole mesh.
+		if (shown < colors.Length) Console.WriteLine("  (" + (colors.Length - shown) + " more colour(s); --colours all prints them)");
 	}
 
 	static string Format(Color c)
